The closing summary PDF prints its tables without adding anything up. To learn what a terminal, family, tax, discount, PLU or checking-account section comes to, the reader has to sum the rows by hand; only a few overall figures appear at the end. Every section whose amounts or quantities can sensibly be added should show those totals directly beneath its table. Cashier differences must be totalled separately per currency, never mixed. Averages, cancelled documents and the two movement listings get no totals. Empty sections and non-numeric columns get none either. Tables, headings, order and closing figures stay as they are.

The PDF is built by calling AddDataTable once per section with a table, a translated heading and a column list. Nothing follows a table except the next table or the closing lines, so a section with forty rows ends at its last row. The sums that do appear are the closing lines written with AddString just before Save, and they speak for the whole close, not for a section.

That makes the document awkward for its purpose. Someone checking a close wants to compare sections: whether the families add up to the same figure as the terminals, or how much was discounted altogether. The numbers are all there, but the reader has to add them up. The need is a line or two under each table, in the same document and in the same style as the closing lines.

Two rows in the terminal table make it concrete. Suppose ReceiptTotal holds 10.00 and 1224.50. Today the two rows print under the caption "Total Recibos" and the next heading follows. With the new lines the table is followed by "Total Vendas" with its own sum, and then "Total Recibos: 1 234.50", with the decimal separator taken from the current culture.

I do not want to add a synthetic row to the DataTable, although that looks like the shortest way. The tables belong to the object the caller passes in, and an extra row would leak into whatever reads them afterwards. It would also need a value for text and id columns, where a blank may not be allowed. Writing separate text under the table leaves the data alone.

I also do not want the totals to be guessed from the column list, for instance by summing everything that has a Format mask. The average per party size is a money column too, and adding averages gives a meaningless figure. So each section states which fields are additive. Where several fields qualify, the names sit in an array right after the column list they refer to; where Total is the only one, it is passed in the call itself.

The employee section is the delicate one, because its column list is trimmed with two RemoveAt calls before it is used when the country code is not 55. If the totals came straight from the named fields, the PDF could print a sum for a column the reader does not see. AddSection therefore walks the column list as it stands at that moment and keeps only the columns whose FieldName is named as additive. I can name Total, TotalServiceTax and TotalSales together, and whichever are still in the list get a line, in column order and with the printed caption.

The cashier differences need different treatment. Their rows carry a currencydescription, and a sum over euros and dollars is worse than no sum. AddSection takes an optional grouping field, and for this table I pass that column. Sums are kept per currency in the order the currencies first appear, and the currency goes into the caption. If the grouping column were ever missing from the table, the method prints no totals at all instead of falling back to a mixed figure.

As an example, take three difference rows: diff of -5 and 2 in EUR, and 3 in USD. Today they print as three rows and nothing more. Assuming the column is numeric, the new lines put "Diferenca (EUR): -3.00" and "Diferenca (USD): 3.00" below the table, next to the equivalent lines for the sales and declared columns.

That assumption deserves care. The diff column has no Format mask, so its values may reach the generator already formatted as text; whether they do still has to be checked where the table is filled. Converting such text could throw, and an exception on the way to the PDF would very likely cost the user the whole email for the sake of a subtotal. So GetTotalColumns looks at the DataType of each column and keeps only numeric ones. A text column prints as it does now and simply has no total. DBNull values inside a numeric column are skipped.

Some tables stay on a plain AddDataTable call. Cancelled documents have no amount to add. The money movements and the movement list mix movement types, which probably include cash going in and cash going out, so a single sum there could mislead. I leave both without totals and say so in a comment beside the calls. An empty table keeps its heading as today and gets no row of zeros, since AddSection returns after adding the table when there are no rows. The debit and credit checking-account sections keep their own conditions, so they still disappear when empty.

For the text I reuse the column's own caption and mask, so a quantity masked with "0.##" reads the same in the total as in the cells. Where there is no mask I fall back to the "# ##0.00" used by the other amounts. That mask has a literal space in it, which shows up in front of small numbers and between a minus sign and the digits. FormatTotal therefore formats the absolute value, trims it and puts the sign back in front, giving "12.50" and "-3.00" instead of stray spaces. AddString receives the same alignment and trailing arguments as the closing line above Save, so the generator is used only in a way it already supports.

Sums are held as decimal whatever the numeric type of the column, which avoids the small drift of adding many amounts as double. One line per total, instead of one long joined line, keeps the tax section with its four amounts from running too wide; how the generator wraps long text is something I would rather not depend on.

For the rest of the program nothing moves. The close code calls ResumeEmailGenerator.Send, and two of the three callers react to a false result; the signature and the meaning of that result are untouched. What changes for them is the content of the attached PDF. One thing still to be verified is that none of the queries already returns a summary row of its own, because that row would then be counted twice. Nothing in the column lists suggests it, but it is worth a look at real data.

A test should pin down the points where a wrong figure could slip in. A terminal table with the two receipts above should give 1 234.50. The employee section with its trimmed list should total only what is printed. Differences in two currencies should give two separate sets of lines, and a text column should give none and not fail. An empty table should give no totals, and the average section should total Total but never Average. It should also confirm that the input tables have the same number of rows afterwards, since the totals are meant to live in the document only.

@@ -4,11 +4,13 @@
  * the ResumeEmailData to a ScriptHost under fixed variable names and runs it, and nothing else
  * happens. Otherwise Send picks a mailing engine by close type, has GeneratePDFFile write every
  * table into a PDF, then decorates the configured message, attaches that PDF and sends it.
+ * Under each table whose amounts can be added up, the PDF also prints the totals of that table.
  * GeneratePDFFile replaces the two PLU tables on the data object with sorted copies. Send catches
  * any exception from these steps, logs it, and returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -100,6 +102,10 @@
                 new BasicColumn() { FieldName = "ReceiptTotal", FieldCaption = "Total Recibos", Width = 70, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "# ##0.00" }
             };
 
+            // The totals arrays name the columns of a list that can be added up. Sections whose
+            // only additive column is Total pass it directly in the AddSection call.
+            string[] totalsTerminal = { "Total", "ReceiptTotal" };
+
             // Same first columns as the per-terminal layout, but the description is widened to 390
             // because the payment columns are dropped.
             List<BasicColumn> BasicColumTotalTerminal = new List<BasicColumn>()
@@ -131,6 +137,10 @@
                 BasicColumTotalEmployee.RemoveAt(2);
                 BasicColumTotalEmployee.RemoveAt(2);
             }
+            // All three amounts are named even when two of them were removed above, because
+            // AddSection only totals columns that are still in the list.
+            string[] totalsEmployee = { "Total", "TotalServiceTax", "TotalSales" };
+
             // Quantity uses "0.##", so whole quantities print with no decimals, while the total
             // keeps two decimals.
             List<BasicColumn> BasicColumFamilia = new List<BasicColumn>()
@@ -140,6 +150,8 @@
                 new BasicColumn() { FieldName = "QNT", FieldCaption = "Quantidade", Width = 60, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "0.##" },
                 new BasicColumn() { FieldName = "Total", FieldCaption = "Total Vendas", Width = 60, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "# ##0.00" }
             };
+
+            string[] totalsFamilia = { "QNT", "Total" };
 
             // Discount rows show, per user, the discount, the amount paid and the original amount
             // side by side.
@@ -151,6 +163,8 @@
                 new BasicColumn() { FieldName = "Total", FieldCaption = "Valor Pago", Width = 70, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "# ##0.00" },
                 new BasicColumn() { FieldName = "OriginalTotal", FieldCaption = "Valor Original", Width = 70, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "# ##0.00" }
             };
+
+            string[] totalsDiscounts = { "TotalDiscounts", "Total", "OriginalTotal" };
 
             // Eight columns give the tax breakdown per rate: rate id, code and percentage, then
             // base amount, tax, withholding and total.
@@ -166,6 +180,9 @@
                 new BasicColumn() { FieldName = "Total", FieldCaption = "Total", Width = 70, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "# ##0.00" }
             };
 
+            // TaxValue is a percentage, so it is not among the totals.
+            string[] totalsTaxa = { "Incidencia", "IVA", "TotalHoldingTaxes", "Total" };
+
             // The document date and the cancel hour come from separate CloseDate and CloseHour
             // columns, and neither has a Format mask.
             List<BasicColumn> BasicColumCanceledDoc = new List<BasicColumn>()
@@ -193,6 +210,8 @@
                 new BasicColumn() { FieldName = "Total", FieldCaption = "Total", Width = 90, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "# ##0.00" },
             };
 
+            string[] totalsCanceledProd = { "Quantity", "Total" };
+
             // Field names here are lowercase and must match the column names of MoneyMovementsData
             // exactly as they are returned.
             List<BasicColumn> BasicColumMoneyMov = new List<BasicColumn>()
@@ -227,6 +246,9 @@
                 new BasicColumn() { FieldName = "diff", FieldCaption = "Diferenca", Width = 90, HorizontalAlignment = ColumnHorizontalContentAlignment.Center }
             };
 
+            // Rows can be in different currencies, so these are totalled per currencydescription.
+            string[] totalsMovDif = { "sales", "declared", "diff" };
+
             // Every caption here comes from a translation lookup rather than fixed text.
             List<BasicColumn> BasicColumPLU = new List<BasicColumn>()
             {
@@ -235,6 +257,9 @@
                 new BasicColumn() { FieldName = "qnt", FieldCaption = Language.Translate(10323), Width = 100, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "0.##" },
                 new BasicColumn() { FieldName = "total", FieldCaption = Language.Translate(20015), Width = 100, HorizontalAlignment = ColumnHorizontalContentAlignment.Center, Format = "# ##0.00" }
             };
+
+            // Used for both the PLU table and the menu PLU table.
+            string[] totalsPLU = { "qnt", "total" };
 
             // This list matches the PLU list field for field; it is a separate instance used for
             // the menu PLU table.
@@ -288,31 +313,35 @@
                 pdfFileName = Language.Translate(5016).Trim() + ".pdf";
                 pdfGenerate.AddDocumentTitle(Language.Translate(5016), "Referente a " + resumeEmailData.Date.ToString("dd-MM-yyyy"));
             }
-            // Each call passes a table, its translated heading and its column list. The employee
-            // table gets the list that was trimmed above when the country code is not 55.
-            pdfGenerate.AddDataTable(resumeEmailData.TerminalData, Language.Translate(5017), BasicColumnTerminal);
-            pdfGenerate.AddDataTable(resumeEmailData.TotalTerminalData, Language.Translate(5018), BasicColumTotalTerminal);
-            pdfGenerate.AddDataTable(resumeEmailData.EmployeeData, Language.Translate(5019), BasicColumTotalEmployee);
-            pdfGenerate.AddDataTable(resumeEmailData.FamiliasData, Language.Translate(10350), BasicColumFamilia);
-            pdfGenerate.AddDataTable(resumeEmailData.DiscountsData, Language.Translate(46739), BasicColumDiscounts);
-            pdfGenerate.AddDataTable(resumeEmailData.TaxasIvaData, Language.Translate(5020), BasicColumTaxa);
+            // Each call passes a table, its translated heading and its column list. AddSection
+            // also takes the additive columns and prints their totals under the table. The
+            // employee table gets the list that was trimmed above when the country code is not 55.
+            AddSection(pdfGenerate, resumeEmailData.TerminalData, Language.Translate(5017), BasicColumnTerminal, totalsTerminal);
+            AddSection(pdfGenerate, resumeEmailData.TotalTerminalData, Language.Translate(5018), BasicColumTotalTerminal, new string[] { "Total" });
+            AddSection(pdfGenerate, resumeEmailData.EmployeeData, Language.Translate(5019), BasicColumTotalEmployee, totalsEmployee);
+            AddSection(pdfGenerate, resumeEmailData.FamiliasData, Language.Translate(10350), BasicColumFamilia, totalsFamilia);
+            AddSection(pdfGenerate, resumeEmailData.DiscountsData, Language.Translate(46739), BasicColumDiscounts, totalsDiscounts);
+            AddSection(pdfGenerate, resumeEmailData.TaxasIvaData, Language.Translate(5020), BasicColumTaxa, totalsTaxa);
+            // Canceled documents carry no amount, and the two movement tables mix movement types
+            // and currencies, so these three are printed without totals.
             pdfGenerate.AddDataTable(resumeEmailData.CanceledDocsData, Language.Translate(20442), BasicColumCanceledDoc);
-            pdfGenerate.AddDataTable(resumeEmailData.CanceledProductsData, Language.Translate(20443), BasicColumCanceledProd);
+            AddSection(pdfGenerate, resumeEmailData.CanceledProductsData, Language.Translate(20443), BasicColumCanceledProd, totalsCanceledProd);
             pdfGenerate.AddDataTable(resumeEmailData.MoneyMovementsData, Language.Translate(20085), BasicColumMoneyMov);
             pdfGenerate.AddDataTable(resumeEmailData.MovementsData, Language.Translate(20086), BasicColumMov);
-            pdfGenerate.AddDataTable(resumeEmailData.MovementsDiferencesData, Language.Translate(10162), BasicColumMovDif);
-            pdfGenerate.AddDataTable(resumeEmailData.PLUData, Language.Translate(5056), BasicColumPLU);
-            pdfGenerate.AddDataTable(resumeEmailData.PLUMenuData, Language.Translate(38912), BasicColumPLUMENU);
-            pdfGenerate.AddDataTable(resumeEmailData.AveragePeopleData, Language.Translate(10320), BasicColAveragePeople);
-            // Only the checking-account tables are guarded against null or empty input. When a
-            // table has no rows, its section is left out.
+            AddSection(pdfGenerate, resumeEmailData.MovementsDiferencesData, Language.Translate(10162), BasicColumMovDif, totalsMovDif, "currencydescription");
+            AddSection(pdfGenerate, resumeEmailData.PLUData, Language.Translate(5056), BasicColumPLU, totalsPLU);
+            AddSection(pdfGenerate, resumeEmailData.PLUMenuData, Language.Translate(38912), BasicColumPLUMENU, totalsPLU);
+            // Averages cannot be added up, so only Total is summed here.
+            AddSection(pdfGenerate, resumeEmailData.AveragePeopleData, Language.Translate(10320), BasicColAveragePeople, new string[] { "Total" });
+            // Only the checking-account sections are left out entirely when their table is null
+            // or has no rows.
             if (resumeEmailData.CheckingAccountDebitData != null && resumeEmailData.CheckingAccountDebitData.Rows.Count > 0)
             {
-                pdfGenerate.AddDataTable(resumeEmailData.CheckingAccountDebitData, Language.Translate(10415) + " (" + Language.Translate(20079) + ")", BasicColCheckingAccount);
+                AddSection(pdfGenerate, resumeEmailData.CheckingAccountDebitData, Language.Translate(10415) + " (" + Language.Translate(20079) + ")", BasicColCheckingAccount, new string[] { "Total" });
             }
             if (resumeEmailData.CheckingAccountCreditData != null && resumeEmailData.CheckingAccountCreditData.Rows.Count > 0)
             {
-                pdfGenerate.AddDataTable(resumeEmailData.CheckingAccountCreditData, Language.Translate(10415) + " (" + Language.Translate(20078) + ")", BasicColCheckingAccount);
+                AddSection(pdfGenerate, resumeEmailData.CheckingAccountCreditData, Language.Translate(10415) + " (" + Language.Translate(20078) + ")", BasicColCheckingAccount, new string[] { "Total" });
             }
             // Only when the country code is 55 does the PDF show the totals without and with
             // service tax as separate lines.
@@ -331,6 +360,112 @@
             // The file is saved even when Send then finds email unconfigured and returns false.
             pdfGenerate.Save(pdfFileName);
             return pdfFileName;
+        }
+
+        /// <summary>
+        /// Adds a table to the PDF and prints the totals of its additive columns under it.
+        /// </summary>
+        /// <param name="pdfGenerate">Pdf generator.</param>
+        /// <param name="table">Table to print; it is not changed.</param>
+        /// <param name="title">Section heading.</param>
+        /// <param name="columns">Printed columns.</param>
+        /// <param name="totalFields">Field names that can be added up.</param>
+        /// <param name="groupField">Optional field; when given, totals are kept apart by its value.</param>
+        private static void AddSection(PDFGenerate2 pdfGenerate, DataTable table, string title, List<BasicColumn> columns, string[] totalFields, string groupField = null)
+        {
+            pdfGenerate.AddDataTable(table, title, columns);
+
+            if (table == null || table.Rows.Count == 0)
+                return;
+            // Without the grouping column the sums would mix values that do not belong together.
+            if (groupField != null && !table.Columns.Contains(groupField))
+                return;
+
+            List<BasicColumn> totalColumns = GetTotalColumns(table, columns, totalFields);
+            // The list keeps the groups in the order in which they first appear in the table.
+            List<string> groups = new List<string>();
+            Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                string group = groupField == null ? string.Empty : Convert.ToString(row[groupField]).Trim();
+                decimal[] groupSums;
+                if (!sums.TryGetValue(group, out groupSums))
+                {
+                    groupSums = new decimal[totalColumns.Count];
+                    sums.Add(group, groupSums);
+                    groups.Add(group);
+                }
+                for (int i = 0; i < totalColumns.Count; i++)
+                {
+                    object value = row[totalColumns[i].FieldName];
+                    if (value != DBNull.Value)
+                        groupSums[i] += Convert.ToDecimal(value);
+                }
+            }
+
+            foreach (string group in groups)
+            {
+                for (int i = 0; i < totalColumns.Count; i++)
+                {
+                    string caption = totalColumns[i].FieldCaption;
+                    if (group.Length > 0)
+                        caption += " (" + group + ")";
+                    pdfGenerate.AddString(caption + ": " + FormatTotal(sums[group][i], totalColumns[i].Format), ColumnHorizontalContentAlignment.Center, 15, true, 10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the printed columns that are named as additive and hold numbers in the table.
+        /// </summary>
+        private static List<BasicColumn> GetTotalColumns(DataTable table, List<BasicColumn> columns, string[] totalFields)
+        {
+            List<BasicColumn> totalColumns = new List<BasicColumn>();
+            foreach (BasicColumn column in columns)
+            {
+                if (Array.IndexOf(totalFields, column.FieldName) < 0 || !table.Columns.Contains(column.FieldName))
+                    continue;
+                // A column delivered as text is printed as it is, but cannot be summed safely.
+                if (IsNumericType(table.Columns[column.FieldName].DataType))
+                    totalColumns.Add(column);
+            }
+            return totalColumns;
+        }
+
+        /// <summary>
+        /// Tells whether values of the given column type can be added up.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a total with the mask of its column, or with the usual amount mask if it has none.
+        /// </summary>
+        private static string FormatTotal(decimal total, string format)
+        {
+            string mask = string.IsNullOrEmpty(format) ? "# ##0.00" : format;
+            // The space in the mask is printed even before small numbers, so it is trimmed and
+            // the sign is put back directly in front of the digits.
+            string text = Math.Abs(total).ToString(mask).Trim();
+            return total < 0 ? "-" + text : text;
         }
 
         /// <summary>
